Setting LayoutSuspended makes the scroll bar ignore every update, and nothing remembers that one was missed. A caller that forgets to call UpdateVerticalScrollVisibility after resuming keeps a bar with stale visibility and values. The single flag also cannot nest: an inner routine that clears it ends the outer routine's suspension.

When the last suspension ends, the bar should bring itself up to date once, but only if an update was skipped. Please also offer SuspendUpdates and ResumeUpdates, which may be nested, with surplus resumes ignored. LayoutSuspended should keep working and read true while any suspension is active.

Today LayoutSuspended is a plain flag over a private bool: the getter returns it and the setter stores it. UpdateVerticalScrollVisibility checks the flag first and returns at once when it is true. Nothing records that a request came in and was dropped. The header comment admits the consequence by telling callers that suspend to call UpdateVerticalScrollVisibility again afterwards. So the class knows the moment when an update is lost, yet leaves the repair to whoever lifted the suspension.

Take a panel whose bar is hidden. A caller sets LayoutSuspended to true, adds twenty children that overflow the panel, then sets it to false. Under the present lines each of the twenty requests returns at the guard, and the setter only stores false. The panel's VerticalScroll.Visible is true by then, but the bar's Visible is still false and LoadValuesFromOwner has not run. That lasts until another child is added or removed, or somebody calls the update method. With the new lines the first skipped request sets updateSkipped, the following nineteen leave it set, and assigning false runs one update: the bar becomes visible and loads its values once.

The second weakness is that one bool cannot express two overlapping suspensions. If an outer routine sets the flag to true and calls a helper that sets it to true and then to false, the flag is false when the helper returns. The rest of the outer routine then runs with updates on, which is the repeated work it meant to avoid. A counter solves this: SuspendUpdates raises suspendCount, ResumeUpdates lowers it, and only the step that reaches zero can trigger the catch-up. For the same outer and helper pair the count goes 1, 2, 1, 0, and the single update comes at the end.

I could turn the property itself into a counter, raising it on each true and lowering it on each false. I reject that because a property assignment is expected to be idempotent: a caller that assigns true twice and false once gets a resumed state today, and would be stuck suspended under counting. So the bool keeps its meaning as one suspension, the counter holds the nested ones, and the getter returns true when either is in force. A caller that uses only the property reads back exactly what it assigned, as now.

The catch-up belongs in one small private method, RunSkippedUpdate, that both the setter and ResumeUpdates call. It acts only when something was skipped and LayoutSuspended is false. Mixing the two styles then works in any order: with the property at true and the count at 1, ending either one leaves the other in force and nothing runs; ending the second runs the update. Assigning false to a manager that was never suspended, or where no request came in meanwhile, does nothing beyond storing the value, as today.

The visible change for existing callers is that assigning false may now update the bar on the spot. Callers that follow the old advice and also call UpdateVerticalScrollVisibility get a second pass. That pass copies the same visibility and reloads the same values if the panel has not changed in between, so I accept it in exchange for not depending on the follow-up. The explicit call also remains useful when the panel's own layout is still held back at the moment of resuming, because VerticalScroll.Visible may not have settled yet. I want the header comment to say so, since its current advice would otherwise be wrong.

UpdateVerticalScrollVisibility clears updateSkipped as soon as it passes the guard, before it touches the panel or the bar. Any update that really runs, whether it comes from a child change, a direct call or the catch-up, therefore satisfies the earlier request. Clearing first also means that a request arriving and being skipped during the work is not wiped out at the end.

A ResumeUpdates call without a matching SuspendUpdates returns without doing anything. Letting the count go negative would be worse, because the next SuspendUpdates would bring it only to zero and fail to suspend. Callers should put the resume in a finally block, because an exception between the two calls would otherwise leave the bar suspended for good. There is no locking around the counter; these are Windows Forms controls, so I assume all calls come from the UI thread.

Tests should pin down four things. Children added under suspension give one LoadValuesFromOwner call on resuming, with the bar's visibility matching the panel. A suspension without any request gives none. Nested and mixed suspensions stay in force until the last one ends, with LayoutSuspended true throughout. A surplus ResumeUpdates leaves a later SuspendUpdates fully effective. Counting the loads probably needs a stand-in for the scroll bar, and whether its method can be overridden still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a custom vertical scroll bar in step with a panel's native vertical scroll. Whenever a
  * child is added to or removed from the panel, or UpdateVerticalScrollVisibility is called
  * directly, the bar's visibility is copied from the panel's VerticalScroll and LoadValuesFromOwner
- * is called on it. Updates are skipped while LayoutSuspended is true, so callers that suspend must
- * call UpdateVerticalScrollVisibility again afterwards.
+ * is called on it. Updates are skipped while LayoutSuspended is true; if any was skipped, a single
+ * update runs when the last suspension ends. SuspendUpdates and ResumeUpdates may be nested. A
+ * caller that resumes while the panel's own layout is still held back should call
+ * UpdateVerticalScrollVisibility once that layout is done.
  */
 namespace FenvoVo.CustomControls
 {
@@ -21,14 +23,23 @@
         private System.Windows.Forms.Panel pnlOwner;
         private System.Windows.Forms.Control host;
         private bool layoutSuspended = false;
+        // Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+        private int suspendCount = 0;
+        // True when an update was requested during a suspension and has not been made up for.
+        private bool updateSkipped = false;
         private bool mirrored =false;
         #endregion //Private Members
 
         #region Properties
         public bool LayoutSuspended
         {
-            get { return layoutSuspended; }
-            set { layoutSuspended = value; }
+            // True while either this flag or a SuspendUpdates call is in force.
+            get { return layoutSuspended || suspendCount > 0; }
+            set
+            {
+                layoutSuspended = value;
+                RunSkippedUpdate();
+            }
         }
         public bool Mirrord
         {
@@ -66,7 +77,11 @@
         public void UpdateVerticalScrollVisibility()
         {
             if (LayoutSuspended)
+            {
+                updateSkipped = true;
                 return;
+            }
+            updateSkipped = false;
 
             bool lastVisible = this.vScroller.Visible;
             this.vScroller.Visible = this.pnlOwner.VerticalScroll.Visible;
@@ -78,5 +93,27 @@
             }
             this.vScroller.LoadValuesFromOwner();
         }
+
+        // Holds back updates until the matching ResumeUpdates call. Calls may be nested.
+        public void SuspendUpdates()
+        {
+            suspendCount++;
+        }
+        // Ends one SuspendUpdates call. A call without a matching SuspendUpdates is ignored.
+        public void ResumeUpdates()
+        {
+            if (suspendCount == 0)
+                return;
+
+            suspendCount--;
+            RunSkippedUpdate();
+        }
+        private void RunSkippedUpdate()
+        {
+            if (updateSkipped && !LayoutSuspended)
+            {
+                UpdateVerticalScrollVisibility();
+            }
+        }
     }
 }
